The annual high and annual low tests accept the flags value only as a signed byte. Code that has the flags as an ordinary byte, which is what indexing a raw message buffer gives, must cast it first. Make both tests usable directly on an unsigned byte, with the same answer for the same eight bits, including when the top bit is set. Existing signed callers must be unaffected.

IsAnnualHigh and IsAnnualLow each take an sbyte, AND it with their mask and compare the result with zero. The summary on Flags admits the consequence: a byte read at FLAGS_OFFSET needs an explicit cast before the call. C# has no implicit conversion from a byte variable to sbyte, so passing an element of a byte array simply does not compile. The price decoder avoids this by fetching the flags through a helper that already returns a signed value, but anything working straight from the buffer has to add the cast itself.

That cast is more than noise. Take a flags byte of 0x81. In an unchecked context the cast yields -127, and -127 & 0x01 is 1, so IsAnnualHigh returns true. In a checked context the same cast throws an OverflowException, because 129 does not fit in an sbyte. So the answer for a byte with bit 7 set depends on the arithmetic context of the caller, which is a poor thing to leave to each call site when the test only cares about one low bit.

I give each test a second form that takes byte and does the same mask and comparison. With it, 0x81 arrives as 129, 129 & 0x01 is 1, and the answer is true with no cast anywhere. For 0x80 the high test computes 0 and returns false, just as the signed form does for -128. Changing the existing parameter to byte would only move the problem to callers that hold an sbyte, and widening it to int would accept values that are not a single flags byte at all. Forwarding from the new form to the signed one would need the very cast I want to get rid of, so I repeat the one-line expression instead.

The point to check with a second form is which one existing calls pick. An sbyte argument matches the signed form exactly, and there is no implicit conversion from an sbyte variable to byte, so those calls keep their target. An integer literal such as 0x01 converts to both types, but C# prefers sbyte over byte in that case, so it is not ambiguous and still reaches the signed form. A literal such as 0x81, which does not fit in sbyte and is rejected today, now compiles and goes to the byte form. The summary on Flags has to change as well, since its remark about the cast stops being true; its note that 0x03 satisfies both tests still holds.

A test can walk all 256 byte values and assert that each byte form agrees with the signed form given an unchecked cast of the same value. I would also pin 0x80, 0x81 and 0x03 by name, and call the byte forms with 0x81 inside a checked block to show that nothing throws.

@@ -49,8 +49,10 @@
         public const int LENGTH = 226;
 
         /// <summary>
-        /// Masks for the single flags byte; the tests take sbyte, so a byte read at FLAGS_OFFSET
-        /// needs an explicit cast before the call. 0x03 makes both tests true.
+        /// Masks for the single flags byte. Each test takes the value either as sbyte or as byte,
+        /// so a byte read at FLAGS_OFFSET needs no cast, and both forms give the same result for
+        /// the same eight bits. An integer literal that fits both types, such as 0x01, goes to
+        /// the sbyte form. 0x03 makes both tests true.
         /// </summary>
         public class Flags {
             public const int ANNUALHIGH_MASK = 0x01;
@@ -64,7 +66,27 @@
             {
                 return (bits & ANNUALHIGH_MASK) > 0;
             }
+
+            /// <summary>
+            /// Same test for an unsigned byte, as found in a raw buffer. 0x81 arrives as 129 and
+            /// gives true, like -127 in the sbyte form; no cast means no overflow in a checked
+            /// context.
+            /// </summary>
+            public static bool IsAnnualHigh(byte bits)
+            {
+                return (bits & ANNUALHIGH_MASK) > 0;
+            }
+
             public static bool IsAnnualLow(sbyte bits)
+            {
+                return (bits & ANNUALLOW_MASK) > 0;
+            }
+
+            /// <summary>
+            /// Same test for an unsigned byte, as found in a raw buffer. Bit 7 does not change
+            /// the result here either.
+            /// </summary>
+            public static bool IsAnnualLow(byte bits)
             {
                 return (bits & ANNUALLOW_MASK) > 0;
             }
